The import test leaves its CSV files behind. Each call of the CSV helper creates a new file in the system temporary folder and nothing ever deletes it, so every run of the test leaves ten files there. On a build machine that runs the suite often, these pile up without limit. Once the temporary folder is full enough, the temp-file call itself starts to fail and the test breaks for a reason unrelated to the editor. The files the test writes should be removed once the test has finished, whether it passed or failed.

The helper `Csv` calls `Path.GetTempFileName()`, writes a header line and the given records to that path, and hands the path to a new `Importer`. The path is not kept anywhere. The test calls the helper once each for districts, streets, stations, hospitals, POIs, vehicles, the additional load, actions, keywords and the keyword assignment. That makes ten files per run, and none of them is ever deleted. On Windows, `GetTempFileName` throws once it can no longer find a free name in the temporary folder, so the leak can eventually break the test outright.

The file cannot be deleted inside `Csv` itself. The `Importer` only gets a path, and the actual reading probably happens when one of the `import…` methods runs, after the helper has returned. The file must live until the test has used it. The natural end of its life is therefore the end of the test.

A try/finally around the body of the fact would also work, but it would mean threading a list of paths through the lambda passed to `Editor.Run`. It would also split cleanup across the test body and the helper. xUnit already gives each test a fresh instance of the class and calls `Dispose` afterwards if the class implements `IDisposable`, including when an assertion throws. So I make `ImportTests` implement `System.IDisposable`, written fully qualified like the existing `System.Convert`. I give it a private list of paths and delete those paths in `Dispose`. For the helper to record into that list, `Csv` has to become an instance method. It is private, so nothing outside the class notices. The lambda passed to `Editor.Run` then captures `this`, which is harmless. `Editor.Run` returns the captions, so it has finished before xUnit disposes the instance. The list is therefore not touched from two places at once, even if the editor runs on its own thread.

I could open the files with a delete-on-close option instead. But the `Importer` opens the file by its path, on its own terms. The test has no stream it controls, so that route is closed.

I register the path right after `GetTempFileName` and before `File.WriteAllText`. `GetTempFileName` already creates an empty file, so even a failed write leaves something that needs removing. In `Dispose` I delete only paths that still exist, so a file that is already gone does not turn cleanup into a failure. Afterwards I clear the list. One point still has to be checked: whether `Importer` closes its reader once an import method has run. If it kept the file open, `File.Delete` would fail on Windows. That would show up as a disposal error instead of being silently swallowed, which is the behaviour I want, since it would reveal a handle leak in the importer.

For an example, take a single run of `EachKindImportsItsGoodRecordsAndStopsAtABadOne`. Today the temporary folder holds ten more files afterwards than before. With the change it holds the same number, because all ten paths end up in the list and `Dispose` deletes each one. Now take a run where the first `Assert.Equal` on the counts fails. Today the files it had already written stay behind too. With the change, xUnit still calls `Dispose`, so they are deleted as well.

Nothing about what the test checks changes. The records, the ten helper calls, every assertion and the expected eight "Fehler beim Import" captions stay as they are. Only the life of the input files is bounded.

The header comment at the top describes what the test does. I extend it by one sentence saying that the CSV files are deleted after the run. I also update the helper's summary so it mentions that the file it returns lives only as long as the test. The new `using System.Collections.Generic;` is needed for the list. I place it before `System.IO`, keeping the usings in alphabetical order.

@@ -3,8 +3,11 @@
  * kept and how the imported objects are linked to each other. Each kind gets a good record
  * followed by a bad one. The test expects only the good record to stay and one error box per bad
  * record. The asserts follow IDs across kinds: a street's district and station, a vehicle's extra
- * load, and the action a keyword leads to on a street.
+ * load, and the action a keyword leads to on a street. Every CSV file the test writes lives in the
+ * temporary folder only for the test's run and is deleted afterwards, whether the test passes or
+ * not.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ILS_Sim;
@@ -12,15 +15,23 @@
 
 namespace ModEditor.Tests
 {
-    public class ImportTests
+    public class ImportTests : System.IDisposable
     {
         /// <summary>
+        /// The paths of the CSV files this test has written. xUnit creates a new instance of the
+        /// class for every test and calls <see cref="Dispose"/> after it, which deletes them.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
         /// A CSV file as the import buttons read it: a header line, then one record per line,
-        /// fields split on ";", lines on CRLF.
+        /// fields split on ";", lines on CRLF. The file lives until the test is disposed.
         /// </summary>
-        private static Importer Csv(params string[] records)
+        private Importer Csv(params string[] records)
         {
             string path = Path.GetTempFileName();
+            // Recorded before it is written: the empty file already exists and must go as well.
+            files.Add(path);
             // The first line is the header, not a record, and the last record also ends in CRLF.
             File.WriteAllText(path, "Kopfzeile\r\n" + string.Join("\r\n", records) + "\r\n");
             return new Importer(path);
@@ -79,5 +90,21 @@
             // additional load and assignment files hold one record each and add no caption.
             Assert.Equal(Enumerable.Repeat("Fehler beim Import", 8), captions);
         }
+
+        /// <summary>
+        /// Deletes the CSV files written by <see cref="Csv"/> once xUnit is done with this test,
+        /// also after a failed assert, so that repeated runs do not fill the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in files)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            files.Clear();
+        }
     }
 }
